Resizing the image plane along one world axis stretches only the matching side of it, so a reference picture comes out distorted unless the caller works out balanced factors itself. Callers of the face move operation should be able to ask for the picture's proportions to be kept. The plane then grows or shrinks equally both ways, following whichever in-plane factor changes the size most. Factors pointing out of the plane still have no effect, and a negative factor still mirrors only its own side. It must be switchable between updates, stay off by default, and leave saved data alone.

The face move operation carries a world-space scale with one factor per axis, and it has to turn those three factors into the two scales a canonical plane has. Today it tests each world axis in turn. If the plane's X axis has a component above 0.5 in absolute value along that world axis, the factor multiplies `scale.x`. Otherwise, if the plane's Y axis does, the factor multiplies `scale.y`. If neither does, the factor is dropped.

That rule suits free stretching, but it leaves no way to say that the two scales belong together. An image plane most likely shows a picture, and a picture resized on one side only is distorted. The operation offers only a movement and a scale, so a caller that wants the proportions kept must know how the plane is oriented and pick matching factors itself. That orientation is exactly what this code already looks up.

Take a plane whose X axis is (1,0,0), whose Y axis is (0,1,0) and whose canonical scale is (4,3), with a requested scale of (2,1,1). The present lines give (8,3), so the 4:3 shape is gone. With the proportions kept, the answer should be (8,6). Without that request it must remain (8,3), because existing callers rely on free stretching.

The obvious shortcut is to compute the two products as now and then copy the larger one across. I reject it because of tilted planes. With an X axis of (0.8,0.6,0) and a Y axis of (-0.6,0.8,0), both the world X and world Y factors land on the plane's X axis. A request of (2,2,1) therefore multiplies `scale.x` by four and leaves `scale.y` alone. Copying that product across would quadruple a plane that was asked to double.

So when the ratio is kept I choose a single factor from the world factors themselves rather than from their product. Only factors that reach one of the plane's axes are candidates. On the tilted plane above, (2,2,1) then yields one factor of 2, and a canonical scale of (4,3) becomes (8,6). The result for free stretching on that plane stays as it is, since changing it is a separate question.

When several factors reach the plane, one of them has to win. Taking the plain maximum would ignore shrinking: with (0.5,1,1) it would pick 1 and do nothing. I compare how far each magnitude lies from 1 as a ratio, so halving counts as much as doubling. A request of (0.5,1.2,1) on the axis-aligned plane gives changes of 2 and 1.2, picks 0.5, and takes (4,3) to (2,1.5). An exact tie goes to the earlier world axis, which makes the choice deterministic.

Out-of-plane factors need care, because a naive choice over all three numbers would let them in. For a plane lying in world X and Y, a request of (2,1,5) must not grow the plane fivefold. The present rule ignores the Z factor there, and the choice of a common factor has to respect the same rule. That is the main reason to put the axis lookup in one small helper used by both modes rather than writing the 0.5 threshold a second time.

Negative factors are the other subtle case. Nothing in the present code rejects them, and (-1,1,1) turns a scale of (4,3) into (-4,3), which mirrors one side. If the common factor carried its sign, both sides would flip and the mirror would become a half turn. I therefore take the common factor as a magnitude, apply it to both scales, and then apply only the sign of each world factor to the axis it lands on. With the ratio kept, (-1,1,1) still gives (-4,3), and (-2,1,1) gives (-8,6).

A zero factor is degenerate already: it collapses one side of the plane today. Under the common factor its change is infinite, so it wins and both sides collapse. I see no sensible proportional reading of zero, and inventing a clamp would give this mode a rule that free stretching does not have. Callers that allow a handle to reach zero have the same duty to avoid it as before.

The free path has to keep its exact arithmetic. I walk the world axes in the same X, Y, Z order and multiply straight into the scale each time, rather than gathering products first, so that rounding does not shift when two factors meet on one axis. The present code skips a factor equal to 1.0, whereas the loop multiplies by it. That makes no numerical difference, and the outer test that skips the whole block when all three factors are 1 stays in place.

For the interface I prefer an additional constructor beside the existing two-argument one, rather than an optional parameter on it. The transform command builds this operation from a transform and a scale, then assigns `m_movement` and `m_scale` before calling `Update`. That construction keeps compiling, the signature it binds to survives, and it gets free stretching. The older constructor simply forwards with the choice switched off.

The same pattern of use decides how the choice is stored. Since the command changes the other two inputs through public fields between updates, a public field called `m_keepAspectRatio` lets a caller flip it in the middle of an interaction. `Update` undoes and then executes again, and the field is read during execution, so a change takes effect on the next update without building on the previous result.

The class carries a persisted contract with version 1, and a new stored member could disturb it. `m_movement` and `m_scale` are both marked `[NonSerialized]`, and the new field gets the same mark. It is an input to the interaction just as they are, so not storing it is consistent, and the contract version has no reason to move. One thing still has to be checked on the calling side: a command that also moves the plane's vertices probably needs displacements that agree with the proportional size, since this choice affects only the surface scale.

Tests should pin down the canonical scale after execution in both modes. The useful cases are (2,1,1) giving (8,3) free and (8,6) kept, the 0.5 against 1.2 choice, the ignored Z factor, the tilted plane with (2,2,1), and the single-sided mirror. One more should execute with the choice off, switch it on, update, and expect (8,6) rather than something compounded. I would use an identity movement throughout, so that the assertions concern scaling alone.

@@ -5,6 +5,8 @@
  * vertex's prior position by unique ID so that they can be reversed, and Update rebuilds the
  * result after undoing the earlier one. Every path ends in UpdateImagePlane, which refits the
  * plane's UV domain, edge curves and trim curves to the current vertices.
+ * A face rescale stretches each plane axis on its own unless it is asked to keep the plane's
+ * aspect ratio.
  */
 #region Using Directives
 
@@ -192,15 +194,25 @@
 [Serializable]
 [PersistedValueContract("psiw.subcommands.iwmovefaceipo", 1)]
 public class IwMoveFaceIPO : IwImagePlaneOperation {
-  public IwMoveFaceIPO(IwAxis2Placement movement, IwVector3d scale) {
+  public IwMoveFaceIPO(IwAxis2Placement movement, IwVector3d scale)
+    : this(movement, scale, false) {
+  }
+  // With keepAspectRatio set, the plane is resized by one common factor in both of its directions,
+  // so an image shown on it is not distorted.
+  public IwMoveFaceIPO(IwAxis2Placement movement, IwVector3d scale, bool keepAspectRatio) {
     this.m_movement = movement;
     this.m_scale = scale;
+    this.m_keepAspectRatio = keepAspectRatio;
   }
 
   [NonSerialized]
   public IwAxis2Placement  m_movement;
   [NonSerialized]
   public IwVector3d      m_scale;
+  // Like the movement and the scale, this is an input of the running interaction and is not
+  // persisted.
+  [NonSerialized]
+  public bool            m_keepAspectRatio;
 
   protected override IwModelerErrorCodes  ExecuteCommandInternal(IwBrep brep) {
     IwBSPlane surf = brep.GetFaceFromID(1).Surface as IwBSPlane;
@@ -214,35 +226,14 @@
     IwAxis2Placement placement = default;
     IwExtent2d uvdomain = default;
     IwVector2d scale = default;
-    // Each world-axis scale factor goes to whichever canonical plane axis mostly points along that
-    // world axis. If the plane's X axis is (1,0,0) and the scale is (2,1,1), the canonical X scale
-    // doubles. For a plane whose normal is along Z, neither axis has a Z component above 0.5, so a
-    // Z factor has no effect.
+    // By default each world-axis scale factor goes to whichever canonical plane axis mostly points
+    // along that world axis. If the plane's X axis is (1,0,0) and the scale is (2,1,1), the
+    // canonical X scale doubles and the Y scale stays. With m_keepAspectRatio set, both double.
+    // For a plane whose normal is along Z, neither axis has a Z component above 0.5, so a Z factor
+    // has no effect in either mode.
     if (this.m_scale.x != 1.0 || this.m_scale.y != 1.0 || this.m_scale.z != 1) {
       surf.GetCanonical(out placement, out uvdomain, out scale);
-      IwVector3d xaxis = placement.XAxis;
-      IwVector3d yaxis = placement.YAxis;
-      if (this.m_scale.x != 1.0) {
-        if (Math.Abs(xaxis.x) > 0.5) {
-          scale.x *= this.m_scale.x;
-        } else if (Math.Abs(yaxis.x) > 0.5) {
-          scale.y *= this.m_scale.x;
-        }
-      }
-      if (this.m_scale.y != 1.0) {
-        if (Math.Abs(xaxis.y) > 0.5) {
-          scale.x *= this.m_scale.y;
-        } else if (Math.Abs(yaxis.y) > 0.5) {
-          scale.y *= this.m_scale.y;
-        }
-      }
-      if (this.m_scale.z != 1.0) {
-        if (Math.Abs(xaxis.z) > 0.5) {
-          scale.x *= this.m_scale.z;
-        } else if (Math.Abs(yaxis.z) > 0.5) {
-          scale.y *= this.m_scale.z;
-        }
-      }
+      this.ApplyScaleFactors(placement, ref scale);
       surf.SetCanonical(placement, uvdomain, scale);
     }
     surf.Transform(this.m_movement, null);
@@ -252,7 +243,8 @@
 
   public override IwModelerErrorCodes Update(IwBrep brep) {
     // Restoring the original plane first keeps the scale and movement from compounding across
-    // updates.
+    // updates. m_keepAspectRatio, like m_scale, may be changed between updates and is read again
+    // on each one.
     this.Undo(brep);
     this.ExecuteCommandInternal(brep);
     return IwModelerErrorCodes.Success;
@@ -260,6 +252,71 @@
    
   [NonSerialized]
   private IwBSPlane  originalPlane;
+
+  private enum PlaneAxis { None, X, Y }
+
+  // Multiplies the canonical plane scale by the world-axis factors in m_scale, either one plane
+  // axis at a time or, with m_keepAspectRatio set, by one common factor for both.
+  private void ApplyScaleFactors(IwAxis2Placement placement, ref IwVector2d scale) {
+    IwVector3d xaxis = placement.XAxis;
+    IwVector3d yaxis = placement.YAxis;
+    double[] factors = { this.m_scale.x, this.m_scale.y, this.m_scale.z };
+    PlaneAxis[] planeAxes = {
+      FindPlaneAxis(xaxis.x, yaxis.x),
+      FindPlaneAxis(xaxis.y, yaxis.y),
+      FindPlaneAxis(xaxis.z, yaxis.z)
+    };
+    if (this.m_keepAspectRatio) {
+      double uniformFactor = ComputeUniformFactor(factors, planeAxes);
+      scale.x *= uniformFactor;
+      scale.y *= uniformFactor;
+    }
+    for (int i = 0; i < factors.Length; ++i) {
+      double factor = factors[i];
+      if (this.m_keepAspectRatio) {
+        // The size change is already in both axes. Only the sign is left, so that a negative
+        // factor mirrors its own axis and not the other one.
+        factor = factor < 0.0 ? -1.0 : 1.0;
+      }
+      if (planeAxes[i] == PlaneAxis.X) {
+        scale.x *= factor;
+      } else if (planeAxes[i] == PlaneAxis.Y) {
+        scale.y *= factor;
+      }
+    }
+  }
+
+  // Takes the components of the plane's X and Y axes along one world axis and returns the plane
+  // axis that mostly points along it, or None when the world axis mostly leaves the plane.
+  private static PlaneAxis FindPlaneAxis(double xComponent, double yComponent) {
+    if (Math.Abs(xComponent) > 0.5) {
+      return PlaneAxis.X;
+    }
+    if (Math.Abs(yComponent) > 0.5) {
+      return PlaneAxis.Y;
+    }
+    return PlaneAxis.None;
+  }
+
+  // Returns the magnitude of the in-plane factor that changes the size most. Halving counts as
+  // much as doubling, and on a tie the earlier world axis wins.
+  private static double ComputeUniformFactor(double[] factors, PlaneAxis[] planeAxes) {
+    double uniformFactor = 1.0;
+    double largestChange = 1.0;
+    for (int i = 0; i < factors.Length; ++i) {
+      if (planeAxes[i] == PlaneAxis.None) {
+        continue;
+      }
+      double magnitude = Math.Abs(factors[i]);
+      double change = magnitude < 1.0 ? 1.0 / magnitude : magnitude;
+      if (change > largestChange) {
+        largestChange = change;
+        uniformFactor = magnitude;
+      }
+    }
+    return uniformFactor;
+  }
+
   public override IwModelerErrorCodes Undo(IwBrep brep) {
     IwBSPlane surf = brep.GetFaceFromID(1).Surface as IwBSPlane;
     IwAxis2Placement placement = default;
